The cleaning step lets both of its actions run when they should not. A second Proceed arriving while a start or finish is still under way calls the activity again from the same state, which risks a double start or a doubly finished record. The command for the cleaning procedure document is always enabled, even when the media manager does not have that document. Repeated Proceed calls should be ignored until the running one ends, whether it succeeds or fails, with a retry still possible afterwards. The document command should be unavailable, and open nothing, while the document is missing, and its availability should be checked again after a Proceed that completes without an error.

Proceed is an async void override that looks at the activity's State and awaits StartAsync from Reset or Finish from ReadyToFinish. The only thing that decides whether a call does anything is that state. While the awaited call is pending, control is back with the caller, so a second Proceed can come in, read the same State and make the same call again. Nothing in the method remembers that one is already running.

How wide that window is depends on when ChecklistActivity changes its State, which I still have to check. If StartAsync moves away from Reset before its first real wait, a double start is hard to hit. Finish is the more worrying side: the comment in the ConnectorException handler says it writes a record, so it probably does real input and output, and the state probably stays at ReadyToFinish until that is done. I do not want the view model to rely on that timing.

The second action has a similar gap. OpenSopLinkCommand is built with only an execute method, and the comment above it admits that it stays enabled whatever HasSopLink reports. OpenSopLink then passes the document key straight to the media manager. So the class can already tell that the document is missing, yet it asks for it to be opened anyway. Both gaps come down to the same thing: the step knows enough to decline an action and does not use that knowledge.

For Proceed, the simplest idea is one busy flag around the whole method. I decide against it because I cannot be sure that StartAsync completes quickly. If it only completes once the checklist has been carried out, the activity could reach ReadyToFinish while the start is still pending, and a single flag would swallow the very Proceed that should finish the step. That would turn a rare double call into a step that cannot be completed.

So I track the two operations separately, with _isStarting and _isFinishing, each owned by a small private method that wraps its call. A repeated start is ignored while a start is pending, and a repeated finish while a finish is pending, but a finish is never held back by a start. The switch in Proceed keeps its two cases and simply awaits these methods, so the mapping from state to action stays as it is.

Each flag is cleared in a finally block, so success, cancellation and failure all release it. It matters that this happens inside the helper and not in a finally on Proceed itself. By the time the ConnectorException handler publishes ConnectionRequiredEvent, the helper has already unwound. A subscriber that reconnects and calls Proceed straight from its handler, or from a dialog it opens there, still gets its retry. With the flag released only at the end of Proceed, that retry would be dropped silently.

Take an activity in Reset whose StartAsync stays pending with the state unchanged, and call Proceed twice. Under the present lines both calls reach the Reset case and StartAsync runs twice. With the new ones the first call sets _isStarting to true, the second finds it set and returns, and StartAsync runs once. When the pending task completes, the flag goes back to false.

The same shape holds for finishing without a connection. With State at ReadyToFinish and a Finish that fails asynchronously with ConnectorException, two quick calls today give two attempts and two ConnectionRequiredEvent publications. With the guard there is one attempt and one event, and a third call made after the failure starts a fresh attempt. That keeps the promise in the handler's comment that a later Proceed from the same state tries again.

I use plain bool fields and no lock. Proceed is probably called from the user interface thread, and the awaits have no ConfigureAwait, so where there is a synchronization context the continuations return to it and the flags are read and written on one thread. A semaphore would also be the wrong shape, since it would queue the second call and run it afterwards, whereas what I want is for the repeat to be dropped.

For the document command, I pass HasSopLink as the can-execute delegate, which the Prism DelegateCommand constructor accepts as a second argument. A bound button then follows the same answer as the property. I also check HasSopLink inside OpenSopLink, because executing a DelegateCommand directly does not consult that delegate, and because the document may have disappeared since the command was last queried. In that case the method asks for the command to be queried again and opens nothing.

As an example, let IsDocumentAvailable return false for the cleaning key. At present CanExecute on the command is true and executing it calls OpenDocument. Afterwards CanExecute is false, and even a direct Execute leaves OpenDocument uncalled. When IsDocumentAvailable returns true, CanExecute is true and OpenDocument receives the same key as before.

A can-execute answer can go stale, which an always enabled command never did. Should the document arrive after the view has queried the command, the button would stay disabled until something prompts another query. I know of no notification from the media manager, so I raise CanExecuteChanged once Proceed has gone through its switch without an exception. This sits inside the try on purpose: a handler that throws during the refresh is caught and logged like any other failure and does not escape from an async void method. A document that arrives while nobody calls Proceed remains a limit that I accept here.

The key itself is written out in two places, with a comment warning that both must change together. Now that the command's availability, the property and the opening all have to agree, I put it in one private constant and drop the warning. The comments about the command being always enabled, and about Proceed being a no-op in other states, also have to be reworded, since Proceed now refreshes the command even when it leaves the activity alone.

Tests should hold StartAsync and Finish open with a task completion source, provided ChecklistActivity can be substituted, which needs checking. They should pin one call for two overlapping Proceeds, a finish that gets through while a start is pending, and a retry that works when issued from inside the ConnectionRequiredEvent publication. For the command, a media manager substitute can answer false and then true, with checks on CanExecute, on OpenDocument never being called while the answer is false, and on CanExecuteChanged being raised after a completed Proceed.

@@ -3,7 +3,8 @@
  * activity on through Proceed. It also opens a standard operating procedure document through the
  * media manager. Proceed starts the activity from Reset and finishes it from ReadyToFinish. When
  * finishing fails for lack of a connection, a ConnectionRequiredEvent is published on the event
- * notifier instead.
+ * notifier instead. A Proceed that repeats a start or finish still under way is ignored, and the
+ * document can be opened only while the media manager has it.
  */
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Properties;
@@ -12,6 +13,7 @@
 using PRIRONOR.Calralio.Style.Controls;
 using Prism.Commands;
 using System;
+using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.DrabeBex.BaseTestActivity;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Checklist.Cleaning
@@ -22,6 +24,11 @@
     public class CleaningActivityViewModel : ChecklistActivityViewModel
     {
         /// <summary>
+        /// Key under which the media manager knows the cleaning document.
+        /// </summary>
+        private const string SopDocumentKey = "CleaningSOPDocumentNumber";
+
+        /// <summary>
         /// Kept alongside the base so Instruction and Proceed can read its State and call
         /// StartAsync and Finish.
         /// </summary>
@@ -29,6 +36,13 @@
         private readonly IEventNotifier _eventNotifier;
         private readonly IMediaManager _mediaManager;
 
+        // Tracked separately, so that a start still pending never holds back a finish.
+        private bool _isStarting;
+        private bool _isFinishing;
+
+        /// <summary>
+        /// Opens the SOP document. It can execute only while HasSopLink is true.
+        /// </summary>
         public DelegateCommand OpenSopLinkCommand { get; }
 
         public CleaningActivityViewModel(ChecklistActivity activity, IMediaManager mediaManager, IEventNotifier eventNotifier)
@@ -52,9 +66,8 @@
             _activity = activity;
             _eventNotifier = eventNotifier;
             _mediaManager = mediaManager;
-            // The command has no can-execute delegate, so it stays enabled whatever HasSopLink
-            // reports.
-            OpenSopLinkCommand = new DelegateCommand(OpenSopLink);
+            // Proceed has the command queried again, since HasSopLink can change over time.
+            OpenSopLinkCommand = new DelegateCommand(OpenSopLink, () => HasSopLink);
         }
 
         public override Instruction Instruction
@@ -78,23 +91,27 @@
 
         /// <summary>
         /// async void: every exception must be caught here, since nothing can observe a faulted
-        /// task.
+        /// task. A call that repeats a start or finish still under way does not reach the activity.
         /// </summary>
         public override async void Proceed()
         {
             try
             {
-                // Only Reset and ReadyToFinish do anything here; Perform, Finished and any other
-                // state leave Proceed as a no-op.
+                // Only Reset and ReadyToFinish act on the activity; Perform, Finished and any other
+                // state leave it alone.
                 switch (_activity.State)
                 {
                     case ChecklistActivityState.Reset:
-                        await _activity.StartAsync();
+                        await StartOnceAsync();
                         break;
                     case ChecklistActivityState.ReadyToFinish:
-                        await _activity.Finish();
+                        await FinishOnceAsync();
                         break;
                 }
+
+                // The document may have arrived or gone in the meantime. Raised inside the try, so
+                // a throwing handler cannot escape from this async void method.
+                OpenSopLinkCommand.RaiseCanExecuteChanged();
             }
             catch (OperationCanceledException)
             {
@@ -102,7 +119,8 @@
             catch (ConnectorException)
             {
                 // Finish throws ConnectorException before writing the record when the core is not
-                // connected, so a later Proceed from the same state tries Finish again.
+                // connected, so a later Proceed from the same state tries Finish again. That holds
+                // for a subscriber calling Proceed right here too: _isFinishing is already cleared.
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
             }
             catch (Exception ex)
@@ -113,15 +131,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts the activity unless an earlier start is still under way.
+        /// </summary>
+        private async Task StartOnceAsync()
+        {
+            if (_isStarting)
+            {
+                return;
+            }
+
+            _isStarting = true;
+            try
+            {
+                await _activity.StartAsync();
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the activity unless an earlier finish is still under way.
+        /// </summary>
+        private async Task FinishOnceAsync()
+        {
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+            try
+            {
+                await _activity.Finish();
+            }
+            finally
+            {
+                _isFinishing = false;
+            }
+        }
+
         private void OpenSopLink()
         {
-            // HasSopLink checks the same document key, so both strings must change together.
-            _mediaManager.OpenDocument("CleaningSOPDocumentNumber");
+            // The command can be executed without being queried first, and the document may have
+            // gone since the last query.
+            if (!HasSopLink)
+            {
+                OpenSopLinkCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            _mediaManager.OpenDocument(SopDocumentKey);
         }
 
         /// <summary>
         /// The SOP link is offered only when the media manager has the document.
         /// </summary>
-        public bool HasSopLink => _mediaManager.IsDocumentAvailable("CleaningSOPDocumentNumber");
+        public bool HasSopLink => _mediaManager.IsDocumentAvailable(SopDocumentKey);
     }
 }
